The gift box store always lists its boxes in one fixed order: everything on sale first, then owned boxes that are not on sale. A screen that opens the store because of one particular box has no way to put that box in front of the player, so it can end up far down the list. Let whoever sets up the store optionally say which box, by its commodity key, should lead the list, whether it is on sale or only owned. The choice should hold each time the list is rebuilt. Screens that name no box must see today's order.

UpdateStoreItems decides the order by the sequence in which it creates items. It hands the whole result of GetPurchasableBoxes to AddItems, then walks the owned gift box keys and creates an inventory row for each one that matches no unexpired listing. Nothing in that sequence depends on why the store was opened, and Init accepts only a location and a dismiss callback. A caller that cares about one box therefore has no channel through which to say so.

The natural place for the choice is Init, next to the other values that belong to one showing of the store. I make it a trailing optional string that defaults to null. The collectibles screen passes a location and a close callback, and the inline store passes a location and null; both calls keep compiling and leave the new value null. Keeping it in a private property rather than using it once matters, because store and inventory events rebuild the list, and a box that led at first should not drop back after an update.

I considered a virtual ordering hook, since this class already lets subclasses override the scroll reset. That suits a difference between kinds of store, but the box to lead with varies from one opening to the next, so it is data for Init and not a reason to subclass. I also considered sorting the finished controllers, but they are already parented to the container by then, and moving them would rest on how the layout orders its children. Choosing the order before any item is created stays within what the method does today. That creation order is also the visual order is probably true, and worth checking on screen.

The awkward case is a box that is owned but not on sale, because its row has to come before listings that are currently created first. So the method has to work out the inventory-only keys before it creates anything. The matching rule stays exactly as it is, including the check that ignores expired listings; the loop merely collects keys in a list instead of creating rows on the spot. If the featured key is in that list, I take it out and create its row immediately, then add the listings, then the remaining keys.

For listings, I select the unexpired ones whose first credited item has the featured key and append all the others in their existing sequence. Several listings may credit the same box, and in that case they all lead, in their relative order. An unexpired listing for the featured key keeps that key out of the inventory-only list, so the box cannot appear both as a leading listing and as a leading inventory row.

Take listing A, unexpired and crediting X, listing B, expired and crediting Y, with X, Y and Z owned. Today the rows are A, Y, Z. With Z featured they become Z, A, Y. With Y featured they become Y, A, Z, because the expired B does not count as a listing for Y. If instead A credits X, C credits W, both are unexpired and only Z is owned, today gives A, C, Z, and featuring W gives C, A, Z.

A null key has to leave everything alone. The removal is skipped, the predicate is false for every listing before it looks at the credited item, and the second selection therefore returns the full sequence. A key that is neither on sale nor owned matches nothing and also falls back to the usual order, which seems kinder than treating it as an error. The summary on UpdateStoreItems says listings come first, so it has to mention the exception.

Tests should pin the row order for a null key, a featured listing, a featured box that is only owned, one whose sole listing has expired, and an unknown key, each with the same set of rows. One more should raise a StoreUpdatedEvent and confirm the featured box still leads. Init also has to run before the first build for the choice to apply straight away; the location is supplied the same way, so that probably holds, but it needs checking when a caller starts using this.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// Commodity key of the box to list first, or null for the usual order. It is kept from
+        /// Init so that every rebuild puts the same box in front.
+        /// </summary>
+        private string FeaturedBoxCommodityKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Every item currently shown, in creation order; it is created in ViewDidLoad, and the
         /// rebuild and unregister loops iterate it directly.
         /// </summary>
@@ -122,12 +132,14 @@
 
         /// <summary>
         /// Stores the location used for purchases, openings and the reward screen, and the callback
-        /// that CloseWindow invokes.
-        /// </summary>
-        internal void Init(LocationInfo locationInfo, Action viewDismissedCallback)
+        /// that CloseWindow invokes. A featured key puts that box at the front of the list, whether
+        /// it is on sale or only owned; a key that matches no box changes nothing.
+        /// </summary>
+        internal void Init(LocationInfo locationInfo, Action viewDismissedCallback, string featuredBoxCommodityKey = null)
         {
             CurrentLocationInfo = locationInfo;
             ViewDismissed = viewDismissedCallback;
+            FeaturedBoxCommodityKey = featuredBoxCommodityKey;
         }
 
         protected override void ViewDidLoad()
@@ -208,7 +220,7 @@
         /// <summary>
         /// Rebuilds every item from scratch. Store listings come first, then owned boxes whose key
         /// matches no unexpired listing's first credited item, so a box that is both sold and owned appears
-        /// once.
+        /// once. The featured box, if there is one, is moved ahead of all the others.
         /// </summary>
         private void UpdateStoreItems()
         {
@@ -218,19 +230,34 @@
             // ones.
             var availableStoreItems = GiftBoxService.Instance.GetPurchasableBoxes();
             RemoveItems();
-            AddItems(availableStoreItems);
             // Example: listings A (unexpired, first credited item X) and B (expired, Y), with
             // owned keys X, Y and Z, give row A followed by inventory rows for Y and Z; X appears
-            // only once, as A.
+            // only once, as A. With Z featured, the rows are Z, A and Y.
             var inventoryBoxesKeys = InventoryService.Instance.GetAllOwnedGiftBoxCommodityKeys();
+            var inventoryOnlyKeys = new List<string>();
             foreach (var key in inventoryBoxesKeys)
             {
                 // The match skips expired listings, so an owned box matching only an expired
                 // listing still gets an inventory row.
                 if (availableStoreItems.Find(item => !item.IsExpired && item.FirstCreditedItem.CommodityKey == key) == null)
                 {
-                    SetupInventoryItem(key);
+                    inventoryOnlyKeys.Add(key);
                 }
+            }
+            // A featured box that is owned but not on sale has to be created before the listings.
+            if (FeaturedBoxCommodityKey != null && inventoryOnlyKeys.Remove(FeaturedBoxCommodityKey))
+            {
+                SetupInventoryItem(FeaturedBoxCommodityKey);
+            }
+            // Featured listings lead, and all other listings keep their order.
+            Predicate<GiftBoxStoreListing> isFeatured = item => FeaturedBoxCommodityKey != null
+                && !item.IsExpired && item.FirstCreditedItem.CommodityKey == FeaturedBoxCommodityKey;
+            var orderedStoreItems = availableStoreItems.FindAll(isFeatured);
+            orderedStoreItems.AddRange(availableStoreItems.FindAll(item => !isFeatured(item)));
+            AddItems(orderedStoreItems);
+            foreach (var key in inventoryOnlyKeys)
+            {
+                SetupInventoryItem(key);
             }
             // Every rebuild ends by re-laying out the items and scrolling the view back.
             ResetScrollPosition();
